Colour adjustment leaks native image memory on every pass. The hue/saturation, colour-balance and brightness/contrast stages each replace the running result with whatever Mat the stage returns, but the Mat they replace, starting with the working clone, is never disposed. Only the face tone-mapping stage releases its predecessor. The tone-mapping routine also allocates a scratch Mat it never frees. Since this runs for every processed picture, full-size image buffers pile up. Every intermediate image should be released as soon as it is superseded, without ever touching the caller's image or the Mat that is handed back.

ApplyColorAdjustments starts from `image.Clone()` and threads a single `result` variable through up to four stages. Three of them use the bare pattern `result = Stage(result, ...)`: AdjustHueSaturation, ApplyColorBalance and AdjustBrightnessContrast. Whatever `result` pointed at before the assignment is dropped on the floor. The face stage is the exception. It explicitly calls `result.Dispose()` before taking `toned`, and its comment says so. That asymmetry is the clue that the other three stages are simply missing the same care.

These stages probably return freshly allocated Mats, as BuildToneMappedImage does. If so, a run with hue, balance and brightness all nonzero and the auto lever off abandons the clone, the hue output and the balance output. Only the brightness output reaches the caller. For a 1000×1000 BGR picture that is three buffers of 3,000,000 bytes each, held until the garbage collector happens to finalize them, if it ever does promptly. This method runs once per processed image, so the waste scales with batch size.

I cannot simply add `result.Dispose()` before each assignment. I do not want to rely on every stage allocating. If a stage works in place and returns the very Mat it was given, an unconditional dispose would destroy the value being returned. So the rule has to be to dispose the previous Mat only when the stage handed back a different, non-null object. I will put that rule in one small private static helper, ReplaceStageResult, and route the three stages through it. Three copies of the same reference check would drift apart over time.

The helper returns `next` unchanged in every case, so a stage that returns null still makes `result` null exactly as today. In that case nothing is disposed. Disposing when there is no replacement would only turn a surprising null into a use-after-dispose. If a stage already disposes its own input and returns a new Mat, the helper's dispose is a second call on the same object, which OpenCvSharp's disposable wrappers tolerate. If a stage returns a view that shares pixel data with its input, disposing the old header does not free the shared buffer, because OpenCV's reference count keeps it alive.

Ownership is the key question. The first `previous` the helper ever sees is the clone, never the caller's `image`. Every later `previous` is an output of an earlier stage in this same method. So the doc comment's promise that the caller's image is not changed stays true, and nothing outside the method can be holding a disposed intermediate. The value finally returned is never passed as `previous`, so the caller still owns what it gets. The caller assigns the result straight back over its own variable, as before.

I am leaving the face stage's explicit dispose as it is. BuildToneMappedImage always returns a new Mat, even `image.Clone()` for level 0, so that path is already correct, and its comment describes it accurately. I will fold the helper in only where the bug is.

Inside BuildToneMappedImage there is a smaller leak of the same kind. `ones` is declared as `new Mat()` before the try so the finally block can dispose it. Later it is reassigned with `ones = new Mat(weight.Size(), MatType.CV_32FC1, Scalar.All(1.0))`, so the empty Mat from the declaration is never disposed. The finally then disposes only the second one. Filling the existing Mat in place with `Create` at the weight's size and type, followed by `SetTo(Scalar.All(1.0))`, keeps one object from declaration to finally. `inverseWeight` gets identical values, so the blend does not change.

The numbers in the tone-mapping method are untouched. Level 60 still gives mid 180, low 121, high 230 and top 247, and the weights stay at 0.16 base and 0.34 ROI. The only behavioural difference a caller can observe anywhere is that intermediate Mats are released earlier. Pixels, ordering, early returns and the skipFaceTone and auto-lever gating all stay as the surrounding lines show. The file's header comment currently says only that each returned Mat becomes the running result. I will extend it to state the disposal rule, and the comment above the stage checks will get one sentence on the same point, so neither reads as if intermediates were simply abandoned.

Take two concrete runs. First, hue delta nonzero and everything else zero. Today the clone is orphaned and the hue output returned. With the helper, if AdjustHueSaturation returns a new Mat, the clone is disposed immediately and the hue output is returned. If it returns the clone itself, nothing is disposed and the same object comes back. Second, with hue, balance and brightness active and the auto lever off, the clone is disposed after the hue stage and the hue output after the balance stage. The balance output is disposed after the brightness stage, leaving only the brightness result alive.

A test should run ApplyColorAdjustments with all three non-face stages enabled on a small image. It should assert that the returned Mat is not disposed, has the input's size, and that the input image is neither disposed nor modified. A second case with everything zero should show the returned Mat is a distinct clone whose pixels equal the input. For the tone-mapping path, a test at auto value 60 should check that the output matches the current pixels exactly, which pins down that filling `ones` in place changes nothing but ownership.

@@ -1,8 +1,9 @@
 /*
  * Adjusts a BGR image's colour in stages: hue and saturation, then per-tone colour balance, then
  * either face-driven tone mapping or plain brightness and contrast. ApplyColorAdjustments runs
- * these stages in that order, and each stage's returned Mat becomes the running result. For the
- * face stage it samples Lab statistics from the inner face area of the shared sourceImage. It then
+ * these stages in that order, and each stage's returned Mat becomes the running result; when a
+ * stage hands back a different Mat, the one it replaced is disposed. For the face stage it samples
+ * Lab statistics from the inner face area of the shared sourceImage. It then
  * builds a person mask and a face ROI mask and passes them to BuildToneMappedImage. That method
  * remaps L through a curve between the measured face luminance and a strength-based target, blends
  * the result back by mask weight, and nudges a and b inside the ROI.
@@ -124,7 +125,10 @@
                 Cv2.Min(weight, 1.0, weight);
 
                 // The blend is original * (1 - weight) + toned * weight, computed per pixel.
-                ones = new Mat(weight.Size(), MatType.CV_32FC1, Scalar.All(1.0));
+                // ones was allocated empty above, so it is filled in place; assigning a fresh Mat
+                // would drop the empty one without it ever being disposed.
+                ones.Create(weight.Size(), MatType.CV_32FC1);
+                ones.SetTo(Scalar.All(1.0));
                 Cv2.Subtract(ones, weight, inverseWeight);
                 Cv2.Multiply(lFloat, inverseWeight, originalPart);
                 Cv2.Multiply(toned, weight, tonedPart);
@@ -215,9 +219,11 @@
             var result = image.Clone();
 
             // Each stage runs only when one of its parameters is nonzero, so with everything at
-            // zero the clone is returned unchanged.
+            // zero the clone is returned unchanged. A stage that hands back a different Mat
+            // releases the one it was given, so the clone and each superseded intermediate are
+            // disposed as soon as they are replaced instead of lingering.
             if (GetHueDelta(adjPar) != 0 || GetSaturationScaleUi(adjPar) != 0)
-                result = AdjustHueSaturation(result, GetHueDelta(adjPar), GetUseSaturationScale(adjPar));
+                result = ReplaceStageResult(result, AdjustHueSaturation(result, GetHueDelta(adjPar), GetUseSaturationScale(adjPar)));
 
             if (GetCdlCyanRed(adjPar) != 0 || GetCdlMagentaGreen(adjPar) != 0 || GetCdlYellowBlue(adjPar) != 0
                 || GetCdmCyanRed(adjPar) != 0 || GetCdmMagentaGreen(adjPar) != 0 || GetCdmYellowBlue(adjPar) != 0
@@ -226,7 +232,7 @@
                 (int, int, int) shadows = (GetCdlCyanRed(adjPar), GetCdlMagentaGreen(adjPar), GetCdlYellowBlue(adjPar));
                 (int, int, int) midtones = (GetCdmCyanRed(adjPar), GetCdmMagentaGreen(adjPar), GetCdmYellowBlue(adjPar));
                 (int, int, int) highlights = (GetCdhCyanRed(adjPar), GetCdhMagentaGreen(adjPar), GetCdhYellowBlue(adjPar));
-                result = ApplyColorBalance(result, shadows, midtones, highlights, GetIsCdKeepLight(adjPar));
+                result = ReplaceStageResult(result, ApplyColorBalance(result, shadows, midtones, highlights, GetIsCdKeepLight(adjPar)));
             }
 
             // Face toning needs the auto lever, no skip request, a source image and a detected
@@ -299,10 +305,23 @@
             }
             else if (!GetIsAutoBrightLever(adjPar) && (GetContrastUi(adjPar) != 0 || GetBrightness(adjPar) != 0))
             {
-                result = AdjustBrightnessContrast(result, GetUseContrast(adjPar), GetBrightness(adjPar));
+                result = ReplaceStageResult(result, AdjustBrightnessContrast(result, GetUseContrast(adjPar), GetBrightness(adjPar)));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the Mat a stage produced. When the stage returned a different Mat than it was
+        /// given, the one it replaced is an intermediate owned only by ApplyColorAdjustments, so it
+        /// is disposed here; a stage that worked in place returns the same Mat and nothing is
+        /// released. A null from the stage is passed through and leaves previous alone.
+        /// </summary>
+        private static Mat ReplaceStageResult(Mat previous, Mat next)
+        {
+            if (next != null && previous != null && !ReferenceEquals(previous, next))
+                previous.Dispose();
+            return next;
         }
     }
 }
